The tests only ever send non-empty arrays to Generic, BuscarPathProgramaArreglo and GenerarRMT. Nothing checks what happens when a caller passes an empty array. That edge could break in the server, or in how kpe carries the call across, without any test noticing. Empty input should be covered for all three calls. Generic should still return the session's company and a count of zero. The other two should return nothing and zero.

Generic_DevuelveLaEmpresaYLosDatos sends { "a", "b" } after assigning company "E01". It expects a result of 2 and datos of { "E01", "a", "b" }. The comment there explains both: the company comes back first, and the result is the length of the input. BuscarPathProgramaArreglo_UnPathPorPrograma expects one path per program. GenerarRMT_CuentaLosDatos expects 3 for three items. Every input in these tests has at least one element. The zero-length case is where a server loop, an index into the first element, or the marshalling of an empty array through kpe is most likely to go wrong. At present nothing exercises it.

I can pin the expected results from what the existing comments already say. For Generic, an empty input has length 0, so the result should be 0. The company should still lead the data, so datos should be exactly { company }. The company really is held in the session and not taken from the input, so this case shows it more clearly than the current test does. For BuscarPathProgramaArreglo, one path per program means no programs give an empty array. For GenerarRMT, which counts the data, an empty array should give 0. So the present inputs give 2 and { "E01", "a", "b" } for Generic. The new input new object[0] should give 0 and { "E02" }. I use a different company, "E02", so the test cannot pass just because state was left over from another test. That matters because each session is tied to a kpe instance, and each test builds its own.

I add new facts rather than folding the empty case into the existing ones. Each test then fails with a name that says which edge broke, and the existing assertions stay exactly as they are. The two array-returning and counting calls without a company go into one fact together, because both only need an open session and they check the same edge. Generic gets its own fact because it also depends on AsignaEmpresa.

One point still has to be checked. An empty array returned by the server probably comes back to the caller as an empty object[] and not as DBNull.Value. The AS_ApplyUpdates test shows that a null result turns into DBNull.Value, so the comparison with new object[0] is what this case pins down. If the server or kpe turns an empty result into null, this test should fail and expose that. Assert.Equal with an object[] expected against an object actual is already used for datos elsewhere in the file, so the comparison works on the contents.

No production code and no existing check changes. The only difference is two more facts covering zero-length input. They use the same Login helper and the same COM-facing calls the file already makes.

@@ -68,6 +68,17 @@
             object datos;
             Xunit.Assert.Equal(2, this.kpe.Generic(new object[] { "a", "b" }, out datos));
             Xunit.Assert.Equal(new object[] { "E01", "a", "b" }, datos);
+        }
+
+        [Xunit.Fact]
+        public void Generic_SinDatosDevuelveSoloLaEmpresa() {
+            this.Login();
+            // With an empty input the session's company still comes back first, alone, and the
+            // result is the input's length, 0.
+            this.kpe.AsignaEmpresa(new object[] { "E02" });
+            object datos;
+            Xunit.Assert.Equal(0, this.kpe.Generic(new object[0], out datos));
+            Xunit.Assert.Equal(new object[] { "E02" }, datos);
         }
 
         [Xunit.Fact]
@@ -108,6 +119,17 @@
         public void GenerarRMT_CuentaLosDatos() {
             this.Login();
             Xunit.Assert.Equal(3, this.kpe.GenerarRMT(new object[] { "a", "b", "c" }));
+        }
+
+        [Xunit.Fact]
+        public void BuscarPathProgramaArreglo_GenerarRMT_SinDatos() {
+            this.Login();
+            object datos;
+            // No programs give no paths: an empty array, not DBNull.Value.
+            this.kpe.BuscarPathProgramaArreglo(new object[0], "-x", "A", "ana", out datos);
+            Xunit.Assert.Equal(new object[0], datos);
+            // No data counts as 0.
+            Xunit.Assert.Equal(0, this.kpe.GenerarRMT(new object[0]));
         }
 
         [Xunit.Fact]
